When one connection parameter cannot be applied while a cmdlet prepares its context, everything after it is silently lost. A TSM option file path that fails to resolve, for example, also drops the password the user supplied and leaves the password callback uninstalled, so -Force has no effect on it. Yet the cmdlet reports only the one non-terminating error and carries on. Each parameter, and the callback, should take effect regardless of whether another failed. Every failure should be reported as it is today, so several failures give several errors. Runs without failures must not change.

GetContext takes the context from the base class and then does four things under a single try: it sets the node name, sets the option file, stores the password and, unless -Private is present, calls TsmPasswordCheck with the state of -Force. The one catch at the end writes a non-terminating error and the method goes on to return the context. The comment in that catch admits the consequence: when an earlier step throws, the later ones are skipped, including the callback setup.

That would be reasonable if the error ended the command, but it does not. The caller gets a context back and continues with it. The context is then half prepared, and the single error names only the first cause. Nothing tells the user that the password was ignored as well, or that the callback is missing. The four steps do not build on each other in these lines, so there is no reason for the first failure to take the others with it.

The step most likely to throw is the option file. Its property is more than a stored string: reading it resolves the path through the provider, so a mistyped path probably surfaces as an exception right in the condition that tests it for null. It also sits second of four, ahead of both the password and the callback, which makes the position particularly unlucky. The other steps are plain assignments to the context or a call into the base class. I still have to check how the path resolver reports a missing file, but the repair is sound for any step that throws.

Take a run with TsmNode set to NODE_A, TsmOptFile set to a path that makes the resolver throw, a non-empty TsmPassword, and -Force. Today the node name is assigned, the read of TsmOptFile throws, and control lands in the catch. One error with the id GetContext is written, context.TsmPassword is never assigned, and TsmPasswordCheck is never called, so the true value of Force goes nowhere. With the steps separated, the same error is written, then the password is stored and TsmPasswordCheck runs with true. Only the option file stays as the context had it.

A second run, with the same node, an option file that resolves, and no password, shows the other side. Today the node and the option file are assigned, the password condition is false, and TsmPasswordCheck runs with false because Force is absent. Afterwards exactly the same happens in the same order, with no error written. A run without a failing step should be indistinguishable from before, and that is the property I care most about keeping.

The shape I want is one try per step, side by side, each with its own catch. I considered moving the callback setup to the top of the method, which would at least guarantee the callback. It would still lose the password after a bad option file, and it would change the order in which things happen on a healthy run, where the password is currently in the context before TsmPasswordCheck sees it. Reordering only moves the problem to another victim.

Making the error terminating is the other obvious answer, since a half-prepared context would then never be used. It would turn runs that continue today into runs that stop, for every cmdlet built on this class, and the backup, restore and policy cmdlets for Exchange, SQL and file systems all derive from it. That is a policy decision, not a repair. Users who want that behaviour already have -ErrorAction Stop.

That switch also decides one detail. Under Stop, WriteError itself throws. If I nested the per-step tries inside the existing outer one, that exception would be caught by the outer catch and written a second time. Keeping the tries as siblings avoids this: the exception leaves through the catch of the failing step and GetContext ends there, just as it leaves through the single catch today. So under Stop the first failure still ends the method, and the remaining steps are deliberately not attempted.

All four catches need to report in the same way, so the construction of the error record moves into one small private method. It keeps the id GetContext, the category ReadError and the context as target, so a script that filters on those still matches. The one visible difference in reporting is that two failing steps now produce two records where there was one. I think that is right, because the second problem was real before and merely hidden.

The signature of GetContext stays as it is, which matters because several policy cmdlets call it through base and others hide it with their own version. The trace after the last step still reads the node name and option file from the context. The catch comment about skipped steps becomes false and has to go, and the file header and the method's documentation should state the new rule. With -Private the callback is still not installed, whether or not something else failed.

A test should use a cmdlet derived from this class with an option file that makes the resolver throw. It should check that exactly one error with the id GetContext appears, that the context holds the supplied node name and password, and that the callback is installed with the forced setting. A second case should repeat this with -Private and expect the password but no callback setup from here. A third should run with -ErrorAction Stop and expect the first failure to end the call. Finally, a run with all valid parameters should yield the same context as today and no errors.

@@ -3,7 +3,8 @@
  * the config and log values from CmdletBaseG1. Unless -Private is given it also installs the
  * interactive TSM password callback from CmdletBase, passing -Force so forced runs report a
  * security error instead of prompting. The trace records node and option file but not the
- * password.
+ * password. Each value, and the callback setup, is applied on its own: a step that fails is
+ * written as a non-terminating error and the steps after it still run.
  */
 using Valmebex.Common;
 
@@ -54,31 +55,60 @@
         /// <summary>
         /// Create context for initialize module from cmdlets
         /// </summary>
-        /// <returns>Prepared context</returns>
+        /// <remarks>
+        /// A step that throws is reported through WriteError. It does not keep the remaining
+        /// parameters or the password callback from being set.
+        /// </remarks>
+        /// <returns>Prepared context, without the values reported as failed</returns>
         protected IContext GetContext()
         {
             Tm.TraceEnter(Tm.TraceFm);
             IContext context = base.GetContext();
             try
             {
-                // Set Nodename & OptFile
+                // Set Nodename
                 if (TsmNode != null && TsmNode.Length > 0)
                 {
                     context.TsmNodename = TsmNode;
                 }
+            }
+            catch (Exception e)
+            {
+                WriteContextError(e, context);
+            }
 
+            try
+            {
+                // Set OptFile. Reading the property resolves the path, which may fail; the
+                // context then keeps the option file it already had.
                 if (TsmOptFile != null && TsmOptFile.Length > 0)
                 {
                     context.TsmOptFile = TsmOptFile;
                 }
+            }
+            catch (Exception e)
+            {
+                WriteContextError(e, context);
+            }
 
+            try
+            {
                 // A supplied password is stored so the callback can return it for an
                 // existing-password check without prompting.
                 if (TsmPassword != null && TsmPassword.Length > 0)
                 {
                     context.TsmPassword = TsmPassword;
                 }
+            }
+            catch (Exception e)
+            {
+                WriteContextError(e, context);
+            }
 
+            try
+            {
+                // This step runs even if a value above could not be applied, so -Force is
+                // always passed on to the callback.
                 // With -Private no callback is installed here, so the context keeps whatever
                 // callback it already had.
                 if (!Private.IsPresent)
@@ -88,14 +118,23 @@
             }
             catch (Exception e)
             {
-                // If an earlier step throws, later ones, including the callback setup, are skipped
-                // and the error is written as non-terminating.
-                WriteError(new ErrorRecord(e, "GetContext", ErrorCategory.ReadError, context));
+                WriteContextError(e, context);
             }
             Tm.TraceInformation(Tm.TraceFm, String.Format("context.TsmNodename:{0} context.TsmOptFile:{1}", context.TsmNodename, context.TsmOptFile));
             Tm.TraceReturn(Tm.TraceFm);
 
             return context;
         }
+
+        /// <summary>
+        /// Report one failed step of GetContext as a non-terminating error, so that the next step
+        /// can still run. With -ErrorAction Stop, WriteError throws and GetContext ends there.
+        /// </summary>
+        /// <param name="e">Exception thrown by the step</param>
+        /// <param name="context">Context being prepared</param>
+        private void WriteContextError(Exception e, IContext context)
+        {
+            WriteError(new ErrorRecord(e, "GetContext", ErrorCategory.ReadError, context));
+        }
     }
 }
